The phoenix rescue has three gaps. While the egg hatches, the chicken still collides, and the flags only block a second rescue. Since the player cannot move inside the egg, the next car in that lane kills the chicken the phoenix just saved.

After hatching the chicken reappears fully hittable, with no warning to the player.

Resetting mid-hatch leaves the egg running. The countdown, tiny scale, zero speed boost and phoenix flags linger until the old delay runs out. A reset also never restores the chicken's original scale.

The rescue should protect the player until it finishes: no car hits inside the egg or for a short, visible grace period afterwards. A reset should cleanly cancel any rescue in progress and restore the chicken's size.

When a car hits the player while the phoenix booster is active and no second life has been used, `OnCollisionEnter` sets `bSecondLife` and calls `PhoenixApply`. That method does several things. It sets `PlayerSpeedBoost` to 0 so the player cannot move, and shrinks the chicken to a tenth of its size. It enlarges the egg, attaches a countdown to the hatch text, tells the boosters UI that the phoenix is spent, and starts `PhoenixRelease`. The release waits `PhoenixHatchTime` seconds of real time. Then it restores the scale, hides the egg, restores the boost and clears both phoenix flags.

The weakness is in what happens between those two moments. Inside the egg, `bPhoenixActive` is still true but `bSecondLife` is also true, so the rescue branch is skipped. Unless god mode is on, a second car takes the death branch, plays the effects and raises `OnCarCollision`.

Take a hatch time of a few seconds and a second car arriving half a second after the first. Today that car kills the player inside the egg, in the very lane where the player was just saved and cannot leave. After the egg hatches, the chicken is equally exposed: it pops back to full size in the same spot with nothing telling the player how safe they are.

The other problem is reset. `Reset` repositions the chicken, resets the path and revives it, but it knows nothing about a running `PhoenixRelease`. If the game resets mid-hatch, several things linger. The chicken stays at a tenth of its size, the egg stays visible, the speed boost stays at 0 and the flags stay set. All of this lasts until the stale coroutine eventually finishes and tidies up, possibly well into the next round. `Reset` also never touches `localScale`, so any scale change made before a restart survives it.

I want a single owner for the rescue's lifetime. I keep the started coroutine in a field and track whether the egg is showing. I also store the realtime at which a post-hatch grace period ends. A public read-only `PhoenixProtected` is true while the egg shows or until that time. `OnCollisionEnter` checks it first for the player and simply returns, so neither a rescue nor a death happens.

I considered disabling the colliders through the `Alive` setter instead. But `Alive` also drives the death animator parameters, and other code reads `Alive` as "still in the race". A protected player is alive, so overloading that flag would mislead those callers. An early return in the collision handler leaves physics alone. It also has a useful property: when the grace period ends, a car still overlapping the player produces no new enter event. Only the next car counts.

The grace period reuses real time, as the hatch delay does with `WaitForSecondsRealtime`, so the two stay consistent under any `Time.timeScale`. I add two serialized fields on the mover, `PhoenixGraceTime` defaulting to 1.5 seconds and `PhoenixBlinkInterval` defaulting to 0.1. These live on the mover rather than in `Settings`, which is shared elsewhere and whose shape I do not want to change.

During the grace period the coroutine toggles avatar renderers at that interval, so the player can see the protection. With the defaults that is roughly fifteen toggles, ending visible. To avoid hammering every frame when someone sets the interval to 0 in the inspector, the wait never drops below 0.02 seconds.

Which renderers blink matters. Taking every `Renderer` under the chicken would also catch the name label's mesh and the feather and explosion particle renderers. The label can be hidden on purpose for an empty name, and forcing the particles back on afterwards would be wrong. So I collect only renderers under the "AvatarsGO" child, using the existing `getChildGameObject`, and only those enabled when blinking starts. That list lives in a field, so a cancel can switch the same renderers back on even if the coroutine is stopped midway.

The end-of-egg work in `PhoenixRelease` moves into a `HatchEgg` helper, because both the normal path and the cancel path need it. That work is restoring scale, hiding the egg, restoring the boost and clearing `bPhoenixActive` and `bSecondLife`.

The scale comes back to a `_defaultScale` captured in `Start` just before the first `Reset`. It starts as `Vector3.one`, in case `Reset` runs before `Start`. The egg shrink becomes `_defaultScale * 0.1f`. With the usual default of one, this gives exactly the old 0.1 and 1 values. A prefab authored at another scale no longer snaps to one after a rescue.

`CancelPhoenix` is what `Reset` calls first. It stops the stored coroutine if any. If the egg is still showing, it removes the countdown component from the hatch text and runs `HatchEgg`. Otherwise that countdown would probably keep ticking into the next round. It also zeroes the protection time and restores blinking renderers. For bots, and for a player with nothing in flight, the routine field is null and `_inEgg` is false. So the only work is zeroing the protection time and clearing an already empty list, and no `GameObject.Find` runs for them.

After the cancel, `Reset` sets `localScale` to `_defaultScale`, so a restart also undoes any other scale change left on the chicken. Clearing the flags on cancel matches what the release would have done anyway. The booster was already reported spent to the UI when the egg appeared, so a new rescue still needs the booster again. The existing comment about that stays true.

Nothing callers use changes shape. `Alive`, `Score`, `Direction`, `OnCarCollision`, `CreateAvatar` and `getChildGameObject` behave as before outside a rescue. A bot never enters `PhoenixApply`, and the protection check is limited to `isPlayer`.

One behaviour the game controller can observe is different. A player who would previously have been run over inside the egg now survives, so no "was run over" log appears and the alive count is unchanged. That is the point of the change.

The header comment and the collision comment are updated to say that hits during the egg and the grace period are ignored.

Tests should pin several things down. A second car contact while the egg shows must leave `Alive` true and must not invoke `OnCarCollision`. Once the hatch delay and `PhoenixGraceTime` have both elapsed, `PhoenixProtected` must read false and a car must kill the player normally. Calling `Reset` mid-hatch must leave `PlayerSpeedBoost` at 1, both phoenix flags false and the local scale at the captured default. A reset during blinking must leave the avatar renderers enabled.

@@ -4,7 +4,8 @@
  * past the current leg's start, and advances the leg when its end is passed. OnReachWP then turns
  * the avatar, stops it, rotates the camera and counts the waypoint. Subclasses decide the
  * Direction each frame in OnControl. Collisions with cars either spend the phoenix second life,
- * are ignored in god mode, or play the death effects and raise OnCarCollision.
+ * are ignored in god mode, or play the death effects and raise OnCarCollision. A player reborn
+ * by the phoenix ignores cars while the egg hatches and for a short blinking grace period after.
  */
 using ChickenRoad;
 using ChickenRoad.Const;
@@ -64,6 +65,23 @@
   TextMeshPro _nameText;
   Animator _animator;
   bool _alive;
+
+  // Phoenix rebirth: the coroutine running the egg and grace period, whether the egg is showing,
+  // the realtime at which the grace period ends, and the avatar renderers being blinked.
+  [Tooltip("Seconds after hatching during which cars pass through the reborn player")]
+  public float PhoenixGraceTime = 1.5f;
+  [Tooltip("Seconds between visibility toggles while the grace period blinks the avatar")]
+  public float PhoenixBlinkInterval = 0.1f;
+  Vector3 _defaultScale = Vector3.one;
+  Coroutine _phoenixRoutine;
+  bool _inEgg;
+  float _protectedUntil;
+  List<Renderer> _blinkRenderers = new List<Renderer>();
+
+  /// <summary>
+  /// True while the phoenix egg is hatching and until the grace period after it ends.
+  /// </summary>
+  public bool PhoenixProtected { get { return _inEgg || Time.realtimeSinceStartup < _protectedUntil; } }
 
   //=========================================================================================
 
@@ -139,6 +157,7 @@
         _feathers = GetComponentInChildren<ParticleSystem>();
 
     _defaultPosition = transform.position;
+    _defaultScale = transform.localScale;
 
     Reset();
   }
@@ -231,6 +250,11 @@
 
   public void Reset()
   {
+    // A phoenix sequence still running is wound up first, and the scale is brought back from the
+    // egg size or any other change left on the chicken.
+    CancelPhoenix();
+    transform.localScale = _defaultScale;
+
     _path.Reset();
 
     // The chicken is placed at the start of the current leg after the path is reset.
@@ -320,6 +344,11 @@
   void OnCollisionEnter(Collision col)
   {
     if (col.gameObject.CompareTag("Car")) {
+      // A player inside the egg or still blinking after hatching is not hit at all, so a second
+      // car in the same lane cannot kill the chicken that the phoenix just saved.
+      if (isPlayer && PhoenixProtected)
+        return;
+
       // The first car hit while the phoenix is active only starts the egg sequence; bSecondLife
       // blocks a second rescue until PhoenixRelease clears it.
       if(isPlayer && Settings.Instance.bPhoenixActive && !Settings.Instance.bSecondLife)
@@ -358,11 +387,14 @@
       // A boost of 0 makes ChickenMoverPlayer's speed 0, so the player stays put while the egg is
       // shown.
       Settings.Instance.PlayerSpeedBoost = 0f;
-        transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
+        // The chicken shrinks to a tenth of its own size inside the egg and counts as protected
+        // until the sequence ends.
+        _inEgg = true;
+        transform.localScale = _defaultScale * 0.1f;
         GameObject.Find("PhoenixEgg").transform.localScale = new Vector3(20f, 20f, 20f);
         GameObject.Find("HatchTime_txt").AddComponent<CountDownTimer>();
         BoostersUI.Instance.OnPhoenixDeactivated();
-        StartCoroutine(PhoenixRelease());
+        _phoenixRoutine = StartCoroutine(PhoenixRelease());
        
   }
 
@@ -370,7 +402,28 @@
 	{		
         // Real time is used, so the hatch delay is unaffected by Time.timeScale.
         yield return new WaitForSecondsRealtime(Settings.Instance.PhoenixHatchTime);
-        transform.localScale = new Vector3(1f, 1f, 1f);
+        HatchEgg();
+
+        // The grace period also runs on real time. The avatar blinks so the player can see that
+        // cars still pass through it; the step never drops below 0.02 seconds.
+        _protectedUntil = Time.realtimeSinceStartup + PhoenixGraceTime;
+        CollectBlinkRenderers();
+        bool visible = true;
+        while (Time.realtimeSinceStartup < _protectedUntil)
+        {
+            visible = !visible;
+            SetBlinkVisible(visible);
+            yield return new WaitForSecondsRealtime(Mathf.Max(PhoenixBlinkInterval, 0.02f));
+        }
+        SetBlinkVisible(true);
+        _blinkRenderers.Clear();
+        _phoenixRoutine = null;
+    }
+
+    void HatchEgg()
+    {
+        _inEgg = false;
+        transform.localScale = _defaultScale;
         GameObject.Find("PhoenixEgg").transform.localScale = new Vector3(0f, 0f, 0f);
         Settings.Instance.PlayerSpeedBoost = 1f;
         // All phoenix flags are cleared, so another rescue needs the booster to be activated
@@ -378,6 +431,50 @@
         Settings.Instance.bPhoenixActive = false;
         Settings.Instance.bSecondLife = false;
     }
+
+    /// <summary>
+    /// Stops a running phoenix sequence: an unhatched egg is hatched at once, its countdown is
+    /// removed, the grace period ends and blinking avatar renderers are shown again.
+    /// </summary>
+    void CancelPhoenix()
+    {
+        if (_phoenixRoutine != null)
+            StopCoroutine(_phoenixRoutine);
+        _phoenixRoutine = null;
+
+        if (_inEgg)
+        {
+            // The countdown is dropped with the egg so it does not keep running after a restart.
+            CountDownTimer timer = GameObject.Find("HatchTime_txt").GetComponent<CountDownTimer>();
+            if (timer != null)
+                Destroy(timer);
+            HatchEgg();
+        }
+
+        _protectedUntil = 0f;
+        SetBlinkVisible(true);
+        _blinkRenderers.Clear();
+    }
+
+    void CollectBlinkRenderers()
+    {
+        // Only avatar renderers that are currently shown are blinked, so the name label and the
+        // effects keep their own state.
+        _blinkRenderers.Clear();
+        GameObject avatars = getChildGameObject(gameObject, "AvatarsGO");
+        if (avatars == null)
+            return;
+        foreach (Renderer r in avatars.GetComponentsInChildren<Renderer>())
+            if (r.enabled)
+                _blinkRenderers.Add(r);
+    }
+
+    void SetBlinkVisible(bool visible)
+    {
+        foreach (Renderer r in _blinkRenderers)
+            if (r != null)
+                r.enabled = visible;
+    }
   //=========================================================================================
   internal ChickenMover.PathData CurrPath { get { return _path.current; } }
   /// <summary>
